The contact list refreshes itself every five seconds, and whoever embeds the page has no way to slow that down. Each refresh costs server work, which adds up with many open lists. Let the request carry an optional RefreshSeconds value giving a longer interval, up to 60 seconds. Without a usable value, or with one below five, the page must keep its present five-second pace.

The script placed in litJS defines doLoad with a literal 5000 inside setTimeout, so each rendered page calls refresh() five seconds after doLoad runs, whatever the installation or the user needs. The header comment says that the page scans the cache directory for message files and looks up the names of each sending friend. A refresh that loads the page again probably repeats that work, so the interval largely decides what an idle contact list costs. At five seconds one open list asks for twelve refreshes a minute; at thirty seconds it asks for two.

I want the interval to be a choice of whoever opens the page, so I read it from the request as RefreshSeconds. Simply raising the literal would slow down everybody, including people who rely on the list noticing a waiting conversation quickly. An application-wide setting would also work, but it could not differ between two places that embed the page, and it would add a configuration key to maintain. Whole seconds are easier to write by hand in an address than milliseconds, so the conversion happens on the server.

The value needs limits. Five seconds is both the default and the minimum, because the purpose is to ease the load and a faster pace would do the opposite. The maximum is sixty seconds: this same refresh shows who is online and picks up waiting messages, and beyond a minute the list would be too stale to trust. A value above sixty is held at sixty, since that is the closest to what was asked. Missing text, an empty value, words, fractions and numbers too large for an int all fail int.TryParse and give five seconds. Zero and negative numbers parse but fall below the minimum, so they give five seconds as well.

With no RefreshSeconds the present line writes setTimeout( 'refresh()', 5000 ), and the new one writes exactly the same text. With RefreshSeconds=30 the present line still writes 5000, because nothing there looks at the request, while the new line writes 30000. With RefreshSeconds=500 the result becomes 60000, and with RefreshSeconds=2 it stays 5000. Only an integer computed on the server goes into the script, so the shape of doLoad does not change.

Two comments speak of a fixed five seconds, the one in the header and the one above the litJS assignment, and both have to follow the new behaviour. One thing still has to be checked: refresh() must load the page again with its request values intact, otherwise the longer interval would hold only for the first round. A test should pin down the unchanged script when the value is absent, the results at 5, 30, 60 and 61, and the fallback for 4, 0, -1 and abc.

@@ -4,7 +4,7 @@
  * flag. The page then scans the cache directory for message files addressed to the sender. For
  * each sending friend it looks up the friend's names, fills the hidden fields and writes a script
  * that calls parent.OpenIM. On every request litJS gets a script that schedules a refresh after
- * five seconds.
+ * five seconds, or after the longer interval that the request asks for in RefreshSeconds.
  */
 using System;
 using System.ComponentModel;
@@ -161,9 +161,10 @@
 						}
 						
 						
-						//Need to refresh this frame every 5 Second for showing online buddies
-						
-						litJS.Text = "<script language='JavaScript'>function doLoad(){setTimeout( 'refresh()', 5000 );}</script>";	
+						//Need to refresh this frame regularly for showing online buddies, every 5 Second unless
+						//RefreshSeconds asks for a longer interval
+						
+						litJS.Text = "<script language='JavaScript'>function doLoad(){setTimeout( 'refresh()', " + RefreshDelay() + " );}</script>";	
 
 			
 			
@@ -184,6 +185,30 @@
 				default  : return "<img align='absmiddle' src='graphics/person.gif' width=16 height=16 border=0 alt=>";
 			}
 
+		}
+
+		/// <summary>
+		/// Refresh interval used when the request names none. It is also the shortest one allowed.
+		/// </summary>
+		private const int DefaultRefreshSeconds = 5;
+		/// <summary>
+		/// Longest interval allowed, so that online flags and waiting messages do not get too old.
+		/// </summary>
+		private const int MaxRefreshSeconds = 60;
+
+		/// <summary>
+		/// Returns the delay before the next refresh in milliseconds, taken from RefreshSeconds in
+		/// the request. A value that is missing, not a whole number or too short gives the default,
+		/// and a value that is too long gives the maximum.
+		/// </summary>
+		private int RefreshDelay()
+		{
+			int seconds;
+			if (!int.TryParse(Request["RefreshSeconds"], out seconds) || seconds < DefaultRefreshSeconds)
+				seconds = DefaultRefreshSeconds;
+			else if (seconds > MaxRefreshSeconds)
+				seconds = MaxRefreshSeconds;
+			return seconds * 1000;
 		}
 
 		private static string JsEncode(object value)
